CrossHatchPattern can only draw a square grid. The one spacing value sets the distance between the lines in both directions, and the one line width applies to both sets of lines. A ruled-paper or brick-like hatch, with wide gaps one way and narrow gaps the other, or with heavier lines in one direction, is impossible. Callers should be able to choose the distance and the line width separately for each direction when they create the pattern, and read all four values back afterwards. Patterns created through the existing constructors must come out exactly as they do today.

The class describes a hatch made of two sets of parallel lines that cross at right angles, but it stores only one distance and one width. InternalTileInitialization copies spacing into height, width, xStep and yStep, so the tile is always square. The second line then takes lineWidth as its width, so neither set of lines can differ from the other in distance or in weight.

The limit lies in what the class stores, not in how it draws. The base class already keeps a separate width and height and a separate xStep and yStep, and the second line is already placed at xStep / 2 and starts at yStep. Only the four assignments from spacing force the two directions to be equal. Once width and xStep come from a second value, the coordinates of the second line follow without any change to their arithmetic.

I therefore add two fields, crossSpacing and crossLineWidth, next to spacing and lineWidth. The existing pair keeps describing the lines that run across the tile, and the new pair describes the lines that run up it. It would be possible to replace spacing with two new names, but spacing and lineWidth are internal and other code in the assembly may read them. Keeping both names is cheaper and safer.

The mapping is easy to get backwards. Horizontal lines repeat vertically, so the distance between them is the height of the tile. This means that spacing has to drive height and yStep, while crossSpacing has to drive width and xStep. The comment above these assignments says today that the tile is square, which becomes false, so I rewrite it and include an example with two different values.

Take spacing 50, angle 0, line width 0.1, cross spacing 20 and cross line width 0.5. No present constructor can express this request, because the richest one accepts only spacing, angle and lineWidth. The closest call passes 50, 0 and 0.1, and it gives a tile of 50 by 50 in which the vertical line stands at x 25 and is 0.1 wide. With the new values, width and xStep are 20, and height and yStep are 50. The horizontal line still lies at y 25, while the vertical line stands at x 10, starts at y 50 and is 0.5 wide. Repeated, the tile gives horizontal lines 50 apart and vertical lines 20 apart.

Now take the existing call with the single argument 30. Today all four tile dimensions become 30 and the line width is 0.1. Under the new lines, spacing and crossSpacing are both 30 and both widths are 0.1, so the four dimensions are again 30 and the vertical line again stands at x 15 with a width of 0.1. The same holds for the constructor without arguments, where both distances are 50.

For callers I add one constructor with five parameters. It continues the existing order of spacing, angle and line width, and then takes the cross spacing and the cross line width. Public setters would be an alternative, but the tile is built during construction, so a later change to a field would not reach the lines already added to the tile. Setters would need code that clears and rebuilds the tile, and the pattern has no need for that today. Since all five parameters are floats, the compiler cannot catch swapped arguments, so the parameter comments have to say clearly which set of lines each value controls.

The existing constructors each set spacing to 50 and lineWidth to 0.1 and then overwrite them with whatever the caller passed. Adding two more fields to that scheme would put eight more assignments into the four of them, and a forgotten one would leave a cross spacing of zero and a tile without width. I prefer to delegate instead. The three-argument constructor passes its spacing and line width twice to the new constructor, and the two-argument constructor passes the default line width to the three-argument one. The defaults 50 and 0.1 become two private constants, so each number is written once.

The single-argument constructor is the exception. It does not assign rotationAngle today, and delegating to a constructor with an angle would force me to pick a value for it. That value is probably zero in the base class, but I do not want the result to depend on a guess. So this constructor sets the four hatch fields itself and leaves rotationAngle alone, with a comment that explains why. The constructor without arguments delegates to it and therefore also keeps whatever angle the base class provides.

The order of the work inside a constructor still matters. InternalTileInitialization reads the fields, so it must run after all four of them are set. The present comment on this mentions only spacing and lineWidth, and I widen it to cover both spacings and both widths. With delegation, only two constructor bodies call the method, and each constructor chain ends in exactly one of them, so the graph is still added to the tile only once per pattern.

One assumption becomes important once the tile can be a rectangle. The graph is created with xStep and then yStep, which probably means width and then height. With a square tile, a swapped order would never have shown, but with a tile of 20 by 50 it would give the graph the wrong shape. I need to check this against the Graph constructor. The same check applies to any code in the assembly that works out the tile size from spacing instead of reading width and height.

The new values receive no range check, which matches spacing and lineWidth, since those are stored as they arrive. A cross spacing of zero therefore produces a tile of zero width, just as a spacing of zero produces an empty square tile today. Rejecting such values only for the new parameters would be inconsistent, and rejecting them for the old ones would change what existing calls do. The angle still belongs to the whole pattern, so the two sets of lines stay perpendicular and turn together.

Two getters, GetCrossSpacing and GetCrossLineWidth, expose the new values in the style of the existing ones. GetSpacing and GetLineWidth keep returning the same fields, but their comments need work. GetSpacing is documented as the space between dots, although this pattern has no dots, and both comments now have to say which set of lines they describe. The comment on the second line also has to change, because its x position is now half the cross spacing.

A test should build a pattern with spacing 50 and cross spacing 20 and check that width and xStep are 20 while height and yStep are 50, because equal values would hide a swapped mapping. It should also check that the second line in the graph has the cross line width, and that the four getters return what was passed. For each existing constructor, it should check that the cross values equal the main ones, that the tile is square, and that the tile holds exactly one graph. A last case should confirm that the single-argument constructor leaves rotationAngle the same as the constructor without arguments does.

@@ -16,6 +16,14 @@
 		internal float spacing;
 		internal float lineWidth;
 
+		// spacing and lineWidth describe the horizontal lines of the tile, crossSpacing and
+		// crossLineWidth the vertical ones. Both directions are meant before rotation.
+		internal float crossSpacing;
+		internal float crossLineWidth;
+
+		private const float DefaultHatchSpacing = 50;
+		private const float DefaultHatchLineWidth = 0.1f;
+
 		#endregion
 
 
@@ -25,12 +33,8 @@
 		/// Constructor.
 		/// </summary>
 		public CrossHatchPattern()
-		{
-			// Default spacing is 50 and default line width is 0.1.
-			this.spacing = 50;
-			this.lineWidth = 0.1f;
-			InternalTileInitialization();
-
+			: this(DefaultHatchSpacing)
+		{
 		}
 
 
@@ -40,12 +44,13 @@
 		/// <param name="spacing">Hatch distance in 1 default unit(defyned in DefaultUnit constant in Pattern class).</param>
 		public CrossHatchPattern(float spacing)
 		{
-			// Defaults are set first and then overwritten. InternalTileInitialization must run
-			// last, because it reads spacing and lineWidth.
-			this.spacing = 50;
-			this.lineWidth = 0.1f;
-
+			// rotationAngle is not set here, so the pattern keeps the angle it has by default.
 			this.spacing = spacing;
+			this.lineWidth = DefaultHatchLineWidth;
+			this.crossSpacing = spacing;
+			this.crossLineWidth = DefaultHatchLineWidth;
+
+			// Must run last, because it reads both spacings and both line widths.
 			InternalTileInitialization();
 		}
 
@@ -56,13 +61,8 @@
 		/// <param name="spacing">Hatch distance in 1 default unit(defyned in DefaultUnit constant in Pattern class).</param>
 		/// <param name="angle"></param>
 		public CrossHatchPattern(float spacing, float angle)
-		{
-			this.spacing = 50;
-			this.lineWidth = 0.1f;
-
-			this.spacing = spacing;
-			this.rotationAngle = angle;
-			InternalTileInitialization();
+			: this(spacing, angle, DefaultHatchLineWidth)
+		{
 		}
 
 
@@ -73,13 +73,28 @@
 		/// <param name="angle"></param>
 		/// <param name="lineWidth"></param>
 		public CrossHatchPattern(float spacing, float angle, float lineWidth)
-		{
-			this.spacing = 50;
-			this.lineWidth = 0.1f;
-
+			: this(spacing, angle, lineWidth, spacing, lineWidth)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor. Sets distance and line width separately for the two sets of lines.
+		/// </summary>
+		/// <param name="spacing">Distance between the horizontal lines in 1 default unit(defyned in DefaultUnit constant in Pattern class).</param>
+		/// <param name="angle">Rotation angle of the whole pattern.</param>
+		/// <param name="lineWidth">Width of the horizontal lines.</param>
+		/// <param name="crossSpacing">Distance between the vertical lines in 1 default unit(defyned in DefaultUnit constant in Pattern class).</param>
+		/// <param name="crossLineWidth">Width of the vertical lines.</param>
+		public CrossHatchPattern(float spacing, float angle, float lineWidth, float crossSpacing, float crossLineWidth)
+		{
 			this.spacing = spacing;
 			this.rotationAngle = angle;
 			this.lineWidth = lineWidth;
+			this.crossSpacing = crossSpacing;
+			this.crossLineWidth = crossLineWidth;
+
+			// Must run last, because it reads both spacings and both line widths.
 			InternalTileInitialization();
 		}
 		#endregion
@@ -92,12 +107,13 @@
 		/// </summary>
 		private void InternalTileInitialization()
 		{
-            // The tile is square, one spacing on each side, and repeats every spacing, so lines in
-            // adjacent tiles join. With spacing 50 the tile is 50 by 50, with a line across at y
-            // 25.
-            this.height = this.spacing;
-            this.width = this.spacing;
-			this.xStep = this.spacing;
+			// The tile holds one horizontal and one vertical line and repeats without gaps, so
+			// lines in adjacent tiles join. Horizontal lines are one tile height apart, vertical
+			// lines one tile width apart. With spacing 50 and cross spacing 20 the tile is 20 wide
+			// and 50 high, with a horizontal line at y 25 and a vertical line at x 10.
+			this.height = this.spacing;
+			this.width = this.crossSpacing;
+			this.xStep = this.crossSpacing;
 			this.yStep = this.spacing;
 			
 			Graph graph = new Graph(xStep, yStep);
@@ -121,8 +137,8 @@
 
 			float[] array2 = new float[4];
 			
-			// The second line runs at x equal to half the spacing, crossing the first at the tile
-			// centre.
+			// The second line runs at x equal to half the cross spacing, crossing the first at the
+			// tile centre.
 			array2[0] = xStep / 2;
 			array2[1] = yStep;
 			array2[2] = xStep / 2;
@@ -130,7 +146,7 @@
 			line = new Line(array2);
 
 			line.GraphInfo.Color = null;
-			line.GraphInfo.LineWidth = this.lineWidth;
+			line.GraphInfo.LineWidth = this.crossLineWidth;
 			graph.Shapes.Add(line);
 			// A single graph holds both lines of the tile.
 			this.tile.Add(graph);
@@ -141,7 +157,7 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns space between dots in pattern in 1 default unit(defyned in DefaultUnit constant in Pattern class).
+		/// Returns distance between horizontal lines in pattern in 1 default unit(defyned in DefaultUnit constant in Pattern class).
 		/// </summary>
 		/// <returns>float</returns>
 		public float GetSpacing()
@@ -151,12 +167,32 @@
 
 
 		/// <summary>
-		/// Returns width of hatch in pattern in 1 default unit(defyned in DefaultUnit constant in Pattern class).
+		/// Returns width of horizontal lines in pattern in 1 default unit(defyned in DefaultUnit constant in Pattern class).
 		/// </summary>
 		/// <returns>float</returns>
 		public float GetLineWidth()
 		{
 			return this.lineWidth;
+		}
+
+
+		/// <summary>
+		/// Returns distance between vertical lines in pattern in 1 default unit(defyned in DefaultUnit constant in Pattern class).
+		/// </summary>
+		/// <returns>float</returns>
+		public float GetCrossSpacing()
+		{
+			return this.crossSpacing;
+		}
+
+
+		/// <summary>
+		/// Returns width of vertical lines in pattern in 1 default unit(defyned in DefaultUnit constant in Pattern class).
+		/// </summary>
+		/// <returns>float</returns>
+		public float GetCrossLineWidth()
+		{
+			return this.crossLineWidth;
 		}
 
 		#endregion
